SeederBlast ties healing to killing: with kill on, a blast damages enemy units and heals damaged friendly tiles, and with kill off it does neither. A level script therefore cannot play a blast that only restores friendly tiles. Add a public `heal` setting, off by default, that makes healing happen even when kill is off. Blasts that leave it alone must behave exactly as today.

The blast has one switch for two effects. Between 1.5 and 3 seconds, the check on kill wraps both the loop over activeEnemies and the tile section that follows it. With kill set, living enemy units inside the growing radius take 100 damage and damaged friendly non-altar tiles are healed by 100. With kill cleared, the whole body is skipped and the blast has no effect on units or tiles. The missing combination is a blast that mends tiles and leaves the enemies standing, and no setting of the two existing public fields produces it.

The obvious design is two independent switches, with kill for units only and heal for tiles only, but that breaks existing callers whichever default I pick. Tile code creates blasts with kill and center both false, and a heal that defaulted to true would make those start healing. The level UI sets kill to true and knows nothing of heal, so a heal that defaulted to false and was the only route to healing would take the tile repair away from it. I therefore make heal additive: kill keeps meaning damage and healing, and heal asks for healing on its own. Its default is false, so every blast that never mentions it keeps its present behaviour.

In Update the outer check becomes kill or heal, and the unit loop gets its own check on kill inside it. The tile section stays where it is under the wider condition, so the healing rule is not duplicated and both effects still run in the same order, units first. Lifting the tile section out into a sibling block would also work, but it would move more code for the same result. The unit test itself, including the division by 70 and the comparison with elapsed time, stays as it is.

Take a blast at time 2.25, where the fraction is 0.5, with a living enemy unit at distance 30. Its ratio is about 0.43, so it is in reach. With kill true it takes 100 damage, before and after. With kill false it is untouched in both cases, and setting heal to true does not change that, because the loop is now guarded by kill alone. What heal does change is that a damaged friendly tile inside the radius gets its 100 back, where today the tile section is never entered. An enemy at distance 40 gives about 0.57 and is not hit yet under any setting.

Setting both flags gives the same result as kill alone; healing does not double, since the tile section is entered once per Update either way. The comment at the top of the file says healing depends on kill, so it has to mention heal too. Tests should pin all four combinations with one enemy and one damaged tile in reach: neither flag affects nothing, heal alone restores only the tile, and kill with or without heal does both.

@@ -2,8 +2,8 @@
  * Plays out a seeder blast over three seconds of game time. On start it spawns the particle blast,
  * schedules its sound one second later and pauses every dark barracks counter, and it can also
  * centre the camera during the tutorial. From 1.5 to 3 seconds a radius grows outward; when kill
- * is set, living enemy units inside it take 100 damage and damaged friendly non-altar tiles inside
- * it are healed by 100. After 3 seconds the object destroys itself.
+ * is set, living enemy units inside it take 100 damage, and when kill or heal is set, damaged
+ * friendly non-altar tiles inside it are healed by 100. After 3 seconds the object destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,9 @@
 
         public bool kill = true;
         public bool center = true;
+
+        // Heals friendly tiles even when kill is off; kill on its own already heals them.
+        public bool heal = false;
 
         private void Start()
         {
@@ -57,17 +60,21 @@
             {
                 if (time <= 3f)
                 {
-                    if(kill)
+                    if (kill || heal)
                     {
-                        for (int i = 0; i < UnitLogic.instance.activeEnemies.Count; i++)
+                        // Only kill harms units, so a blast with heal alone leaves enemies be.
+                        if (kill)
                         {
-                            var unit = UnitLogic.instance.activeEnemies[i];
+                            for (int i = 0; i < UnitLogic.instance.activeEnemies.Count; i++)
+                            {
+                                var unit = UnitLogic.instance.activeEnemies[i];
 
-                            // The reach grows linearly: at time 2.25 the fraction is 0.5, so units
-                            // nearer than 35 are hit, and by time 3 the reach is 70.
-                            if (unit != null && unit.alive && unit.isUnit && Utility.Distance(transform.position, unit.transform.position) / 70f < (time - 1.5f) / 1.5f)
-                            {
-                                unit.TakeDamage(100, null);
+                                // The reach grows linearly: at time 2.25 the fraction is 0.5, so
+                                // units nearer than 35 are hit, and by time 3 the reach is 70.
+                                if (unit != null && unit.alive && unit.isUnit && Utility.Distance(transform.position, unit.transform.position) / 70f < (time - 1.5f) / 1.5f)
+                                {
+                                    unit.TakeDamage(100, null);
+                                }
                             }
                         }
 
